The Aerosoft, Aerosoft CRJ and FYCYC pages run auto-detection and then show whichever tab is already checked, even when that tab's slot came back empty. A user with only one simulator found, say MSFS 2024 on Steam while the 2020 tab is checked, sees a success toast, an empty path box and a scan of nothing. The detected path only appears after they switch tabs by hand.

After auto-detection finds exactly one simulator, each of these pages should switch to that simulator's tab, the way the CSS page already does. When both or neither are found, the current tab should stay.

Each of the three auto-detect handlers, AerosoftAutoDetect_Click, AerosoftCrjAutoDetect_Click and FycycAutoDetect_Click, fills both slots with a Store-first, Steam-fallback lookup. It then reads the page's 2020 toggle to choose the active slot. It writes that slot to the path box and rescans it, and it reports success when either slot is non-empty. The comments say outright that the active slot can be empty here. On the Aerosoft page the comment says the toast "can report success while the active tab's slot is empty". So the gap is visible in the code: the toast and the detected paths disagree with what the page displays.

Take a concrete case. The 2020 tab is checked, the Store files yield nothing, the 2020 Steam file yields nothing, and the 2024 Steam file yields D:\Community. Today AerosoftAutoDetect_Click ends with aerosoftPath2020 = "" and aerosoftPath2024 = D:\Community. The box is set to "", RefreshAerosoftAllScans("") runs, and the toast says success. The user has to notice that the other tab holds the path and click it. With the change, the 2024 tab is checked first, active becomes D:\Community, the box shows it, and the rescan runs on that folder.

The CSS page already solves this. CssAutoDetect_Click calls SelectCssActiveTab before reading the active tab. SelectCssActiveTab checks the tab of the only non-empty slot, and when both are set it prefers the slot containing a css-core folder. The other auto-detect flow in the program also calls SelectCssActiveTab, so this is an established behaviour of the application. I want the same shape on the three pages that lack it.

I am choosing small per-page methods named after the existing one: SelectAerosoftActiveTab, SelectAerosoftCrjActiveTab and SelectFycycActiveTab. The alternative is one generic helper that takes two toggle controls and two paths. That would mean assuming the concrete type of the tab controls and importing the primitives namespace for ToggleButton. The file only ever touches IsChecked on them, and the existing CSS helper names its controls directly. Three short methods that mirror SelectCssActiveTab keep the file's style and make no assumption about the control type.

The rule is simpler than the CSS one. SelectCssActiveTab has a content marker to break ties, but nothing in these lines tells me what marks an Aerosoft or FYCYC install inside a Community folder. I won't guess at a folder name. So the new methods act only on presence: if exactly one slot is non-empty, its tab is checked; otherwise nothing changes. When both slots are found, the user's current tab choice wins. That is the least surprising result, because both tabs then show a real path. When neither is found, the current tab also stays, the box is cleared, the empty-string rescan happens as today, and the warning toast explains why.

Each method begins with the same guard as SelectCssActiveTab. It returns when either toggle is null, since Checked events and construction order already force the tab handlers to guard against missing controls. The auto-detect handlers run from button clicks, so the controls will normally exist. The guard costs nothing and keeps the method safe if it is ever called earlier.

Setting IsChecked = true on a toggle that is already checked raises no Checked event, so the common case where the found slot is already the active tab changes nothing. When the tab really switches, the tab's Checked handler probably runs. For the Aerosoft page that is AerosoftTab_Checked, which reads TabAerosoft2024 and shows and rescans the 2024 slot. The auto-detect handler then reads its own toggle, writes the same path and rescans again. That is a duplicate scan of the same folder. The CSS page already behaves this way, and a rescan of a Community folder is cheap next to a folder picker or a download, so I accept it rather than restructure the handlers.

The active-slot expression in each handler reads the 2020 toggle: TabAerosoft2020.IsChecked == true. After the new method checks the 2024 toggle, this expression only yields the 2024 slot if checking one tab unchecks the other. SelectCssActiveTab sets only one toggle to true and relies on the same thing, so the tab pairs are probably grouped radio-style controls. I follow that convention rather than also setting the other toggle to false, which would raise extra Unchecked events the CSS page never raises.

The Aerosoft and Aerosoft CRJ pages share aerosoftPath2020, aerosoftPath2024 and the Store flags, but each page has its own tab toggles. SelectAerosoftActiveTab touches only TabAerosoft2020 and TabAerosoft2024, and SelectAerosoftCrjActiveTab touches only the CRJ toggles. Running detection on one page therefore switches only that page's tab. The other page keeps its tab and shows the shared slot again the next time its tab is toggled, as today. Switching the other page's tab from here would be an unrequested side effect on a page the user is not looking at.

The comments must follow the behaviour. In AerosoftAutoDetect_Click the comment before the active line says the displayed path follows the checked tab even when that slot is empty, which stops being true. In the CRJ handler, "can be empty" becomes wrong except when both slots are empty. The toast comments that say success can come with an empty active tab become wrong in both Aerosoft handlers. The FYCYC handler's comment about an empty active slot clearing the box also needs to say this now happens only when nothing was found. Its toast comment, "Success means either slot was found.", stays true and stays as it is.

The browse handlers and the tab handlers keep their behaviour. A picked folder still goes to the slot of the checked tab, and a tab click still shows its own slot. The detection order, the Store flags, the log lines, the toast texts and severities, and the choice of RefreshAerosoftAllScans versus ScanFycycAircrafts are all untouched. The only visible difference is which tab is checked after auto-detection, and therefore which path the box shows and the scan receives.

A second example pins the tie rule. The 2024 tab is checked on the FYCYC page, the 2020 Store file yields C:\A, and the 2024 Store and Steam files yield nothing. Today fycycPath2024 = "", the box is cleared, ScanFycycAircrafts("") runs, and the log says 2024 detection failed and 2020 came from MS Store. With the change, SelectFycycActiveTab sees has2020 true and has2024 false and checks TabFycyc2020. Active becomes C:\A, and the box and the scan use C:\A. If both files had produced paths, the 2024 tab would stay and the box would show the 2024 path, exactly as today.

A test, probably driven through the handlers with the option-file lookup made to return chosen values, should cover four cases per page. In the first, only the non-checked slot is found; the tab flips and the box shows that path. In the second, only the checked slot is found; no tab change happens and the box shows the path. In the third, both are found and the tab stays. In the fourth, neither is found; the tab stays, the box is empty and the warning toast appears. For the shared Aerosoft fields, a test should also check that detection on the Aerosoft page leaves the CRJ toggles as they were, and the reverse.

I also considered moving the choice into the tab handlers or switching tabs after the rescan. The first would change manual tab clicks, which should keep showing exactly the slot clicked, even an empty one. The second would show an empty path before correcting it. Selecting before the active path is read matches CssAutoDetect_Click and keeps everything downstream of that line unchanged.

@@ -117,14 +117,16 @@
             else
                 AddLog("自动识别 MSFS 2020 失败");
 
-            // The displayed path follows the checked tab even when that slot came back empty. In
-            // that case the box is cleared and the rescan receives an empty string.
+            // When only one slot was found, its tab is checked first, so the box and the rescan
+            // show the folder that was found. The box is cleared and the rescan receives an empty
+            // string only when both slots came back empty.
+            SelectAerosoftActiveTab();
             var active = TabAerosoft2020.IsChecked == true ? aerosoftPath2020 : aerosoftPath2024;
             AerosoftPath.Text = active;
             RefreshAerosoftAllScans(active);
 
-            // Success is reported when either slot was found, so the toast can report success
-            // while the active tab's slot is empty.
+            // Success is reported when either slot was found; the tab switch above means the
+            // active tab then holds a found path unless the toggles do not exist yet.
             bool found = !string.IsNullOrEmpty(aerosoftPath2020) || !string.IsNullOrEmpty(aerosoftPath2024);
             ShowToast(found ? "自动识别完成" : "N/A",
                 found ? "已更新 Aerosoft Community 路径" : "未检测到 MSFS Community 路径，请手动浏览",
@@ -141,6 +143,22 @@
             var activePath = is2024 ? aerosoftPath2024 : aerosoftPath2020;
             AerosoftPath.Text = activePath;
             RefreshAerosoftAllScans(activePath);
+        }
+
+        /// <summary>
+        /// Checks the tab of the only detected slot after auto-detection. When exactly one of the
+        /// shared aerosoftPath fields holds a path, that tab is checked; when both or neither do,
+        /// the current tab stays. Only this page's toggles are touched. Example: 2020 = "" and
+        /// 2024 = D:\Community gives the 2024 tab.
+        /// </summary>
+        private void SelectAerosoftActiveTab()
+        {
+            // This guard returns while the tab toggles do not exist yet.
+            if (TabAerosoft2020 == null || TabAerosoft2024 == null) return;
+            var has2020 = !string.IsNullOrEmpty(aerosoftPath2020);
+            var has2024 = !string.IsNullOrEmpty(aerosoftPath2024);
+            if (!has2020 && has2024) { TabAerosoft2024.IsChecked = true; return; }
+            if (has2020 && !has2024) { TabAerosoft2020.IsChecked = true; return; }
         }
 
         private void AerosoftSelectAll_Checked(object sender, RoutedEventArgs e)
@@ -259,16 +277,34 @@
                 aerosoftPath2024 = FindPathInOpts(new[] { opt2024Steam }) ?? "";
                 isAerosoft2024Store = false;
             }
-            // The shown path follows this page's tab and can be empty.
+            // When only one slot was found, this page's tab is switched to it first. The shown
+            // path follows this page's tab and is empty only when both slots came back empty.
+            SelectAerosoftCrjActiveTab();
             var active = TabAerosoftCrj2020.IsChecked == true ? aerosoftPath2020 : aerosoftPath2024;
             AerosoftCrjPath.Text = active;
             RefreshAerosoftAllScans(active);
 
-            // Success means either slot was found, not necessarily the active one.
+            // Success means either slot was found; after the tab switch the active tab holds a
+            // found path unless the toggles do not exist yet.
             bool found = !string.IsNullOrEmpty(aerosoftPath2020) || !string.IsNullOrEmpty(aerosoftPath2024);
             ShowToast(found ? "自动识别完成" : "N/A",
                 found ? "已更新 Aerosoft CRJ Community 路径" : "未检测到 MSFS Community 路径，请手动浏览",
                 found ? InfoBarSeverity.Success : InfoBarSeverity.Warning);
+        }
+
+        /// <summary>
+        /// Checks this page's tab for the only detected slot after auto-detection. The shared
+        /// aerosoftPath fields are read, but only the CRJ toggles are changed. When both or
+        /// neither slot holds a path, the current tab stays.
+        /// </summary>
+        private void SelectAerosoftCrjActiveTab()
+        {
+            // This guard returns while the tab toggles do not exist yet.
+            if (TabAerosoftCrj2020 == null || TabAerosoftCrj2024 == null) return;
+            var has2020 = !string.IsNullOrEmpty(aerosoftPath2020);
+            var has2024 = !string.IsNullOrEmpty(aerosoftPath2024);
+            if (!has2020 && has2024) { TabAerosoftCrj2024.IsChecked = true; return; }
+            if (has2020 && !has2024) { TabAerosoftCrj2020.IsChecked = true; return; }
         }
 
         private void AerosoftCrjSelectAll_Checked(object sender, RoutedEventArgs e)
@@ -414,7 +450,10 @@
             else
                 AddLog("自动识别 MSFS 2020 失败");
 
-            // An empty active slot clears the box and passes an empty string to the scan.
+            // When only one slot was found, its tab is checked first. An empty active slot, which
+            // now only happens when both slots came back empty, clears the box and passes an empty
+            // string to the scan.
+            SelectFycycActiveTab();
             var active = TabFycyc2020.IsChecked == true ? fycycPath2020 : fycycPath2024;
             FYCYCPath.Text = active;
             ScanFycycAircrafts(active);
@@ -434,6 +473,21 @@
             var activePath = is2024 ? fycycPath2024 : fycycPath2020;
             FYCYCPath.Text = activePath;
             ScanFycycAircrafts(activePath);
+        }
+
+        /// <summary>
+        /// Checks the tab of the only detected fycyc slot after auto-detection. When both or
+        /// neither slot holds a path, the current tab stays. Example: 2020 = C:\A and 2024 = ""
+        /// gives the 2020 tab.
+        /// </summary>
+        private void SelectFycycActiveTab()
+        {
+            // This guard returns while the tab toggles do not exist yet.
+            if (TabFycyc2020 == null || TabFycyc2024 == null) return;
+            var has2020 = !string.IsNullOrEmpty(fycycPath2020);
+            var has2024 = !string.IsNullOrEmpty(fycycPath2024);
+            if (!has2020 && has2024) { TabFycyc2024.IsChecked = true; return; }
+            if (has2020 && !has2024) { TabFycyc2020.IsChecked = true; return; }
         }
 
         private void FycycSelectAll_Checked(object sender, RoutedEventArgs e)
